Collecting a single load balancer manager waits for the shared operation lock with no limit. If another operation holds that lock for a long time, the collection just hangs, and the caller cannot tell waiting from working or give up.

Let a caller optionally limit how long one manager's collection waits for its turn. When the limit runs out, nothing is collected and the operation fails like any other collection failure, with a message saying that the wait timed out. Zero means do not wait at all, and unusable limits are refused when they are set. Without a limit, behaviour stays as it is today.

Worker wraps the whole of CollectSLBNetwork in a lock statement on OperationLockObject. That statement has only one way of waiting, which is forever. If some other operation holds the same object for a long time, this one sits in front of the lock, and nothing in Worker lets it stop waiting or report that it never got its turn. The serialization itself is right and has to stay. What is missing is a bound on the wait, chosen by whoever starts the collection.

The natural tool is Monitor.TryEnter with a TimeSpan, because lock is built on the same Monitor. Code elsewhere that uses a plain lock on OperationLockObject still excludes this operation and is excluded by it. A separate semaphore or flag would not be honoured by that other code, so it would break the very guarantee the comment in Worker describes. Running the collection on another thread and abandoning it after a while would also be wrong, since the work could carry on after the caller has been told it failed.

I make the limit a settable property, LockTimeout, next to TargetManager. The constructor keeps its single Manager argument, so CollectAll, which creates a CollectManager directly for each manager item, compiles and behaves as before, and it can set the property on that object if it ever wants a bound. The provider's factory method returns ICollectManager, and I leave that interface alone, so code holding only the interface keeps the default. Widening the interface would be a decision beyond this class.

The default has to mean exactly what happens now. TryEnter treats minus one millisecond as an infinite wait, so the backing field starts from a TimeSpan built from Timeout.Infinite. With an untouched property, TryEnter does not come back until it has the lock, and the collection then runs as it does under the lock statement. A caller can also assign minus one millisecond explicitly to return to the unlimited wait.

Suppose another thread holds the lock for five minutes. Under the present lines, the collection waits the five minutes and then runs, whatever the caller would have preferred. With the limit at thirty seconds, TryEnter returns false after about thirty seconds, CollectSLBNetwork is never called, and the failure text contains "Another operation still held the lock after 00:00:30." With the default limit, the result is still a five-minute wait followed by the collection.

For the failure itself I want the same route that a failed child operation takes, not a new kind of outcome. CheckOperationException already turns a captured exception into an operation error that combines the operation name, the manager's parameter string and the exception's message, with the original as the inner cause. Handing it a TimeoutException gives callers a message that identifies the manager, and an inner exception type they can test for. CollectAll reads the Exception property after Invoke, and the timeout should probably appear there just as a child failure does, since it is thrown from inside Worker. The comment in CheckOperationException speaks only of the child's message, so it needs widening, and the header should describe the new limit.

The wording of the timeout is a literal in the code. A resource string would suit a localized product better, but that means touching the resource files as well, and the surrounding operation text still comes from the existing path. I accept the literal for now. It includes the limit, because a bare framework message about an operation timing out could be read as the collection itself being too slow.

Replacing lock by hand needs some care. I read OperationLockObject once into a local so that the object entered is the object released. I also copy the limit into a local, so the message reports the value actually used even if someone changes the property during the wait. The release sits in a finally block, so a throwing collection still frees the lock. On the timeout branch I return after CheckOperationException, so that even if it came back, the code could never reach an Exit for a lock it does not own.

TryEnter throws for negative values other than the infinite one and for values above int.MaxValue milliseconds. Left alone, that error would surface inside Worker, far from the mistake. The setter therefore rejects them: minus five seconds gives an ArgumentOutOfRangeException at the assignment, and the previous limit stays in force. Zero is valid and means one attempt without waiting. I spell out System.Threading.Monitor instead of importing the namespace, because a load balancer model could well have a type called Monitor of its own.

A test should hold the lock on a second thread and pin down that a short limit ends with an operation error whose inner cause is a TimeoutException, and that no collection starts. It should also check that zero succeeds when the lock is free, that the lock can be taken by another thread after both a successful and a failing collection, and that the default still waits until the holder lets go. The setter needs its boundaries covered: minus one millisecond, zero and int.MaxValue milliseconds accepted, minus five seconds refused.

@@ -4,7 +4,9 @@
  * CollectLoadBalancerGroupBase for the same manager, and logs the end. A failure captured by that
  * child operation is passed to ThrowOperationException with a message carrying the manager's
  * parameter string and the child's message. CollectAll reads the outcome of this object from its
- * Exception property after Invoke.
+ * Exception property after Invoke. LockTimeout limits the wait for OperationLockObject. When it
+ * runs out, nothing is collected and a TimeoutException is reported the same way as a failure of
+ * the child operation.
  */
 namespace ZenvoNor.Provider.SLBProvider
 {
@@ -18,6 +20,17 @@
     /// </summary>
     public class CollectManager : SLBOperationBase, ICollectManager
     {
+        /// <summary>
+        /// ロック待ち時間の既定値（無期限）
+        /// </summary>
+        private static readonly TimeSpan InfiniteLockTimeout =
+            TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+
+        /// <summary>
+        /// ロック待ち時間の上限
+        /// </summary>
+        private TimeSpan lockTimeout = InfiniteLockTimeout;
+
         /// <summary>
         /// CollectManagerオブジェクトを初期化する
         /// </summary>
@@ -41,15 +54,58 @@
         }
 
         /// <summary>
+        /// 他のオペレーションの終了を待つ時間の上限を取得または設定する。
+        /// 既定値は-1ミリ秒（無期限）。ゼロの場合は待たない。
+        /// </summary>
+        public TimeSpan LockTimeout
+        {
+            get
+            {
+                return this.lockTimeout;
+            }
+
+            set
+            {
+                // Monitor.TryEnter throws for values outside this range. Checking here makes a
+                // wrong value fail at the caller and not inside Worker.
+                if (value != InfiniteLockTimeout
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.lockTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// 内部オペレーションクラスのワーカー情報
         /// </summary>
         protected override void Worker()
         {
             // The whole collection runs under OperationLockObject, so it is serialized with any
-            // other code that locks the same object.
-            lock (OperationLockObject)
+            // other code that locks the same object. By default the wait has no limit.
+            object lockObject = OperationLockObject;
+            TimeSpan timeout = this.lockTimeout;
+            if (!System.Threading.Monitor.TryEnter(lockObject, timeout))
+            {
+                // The lock is not held here, so this branch must never reach the Exit below.
+                this.CheckOperationException(
+                    new TimeoutException(
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "Another operation still held the lock after {0}.",
+                            timeout)));
+                return;
+            }
+
+            try
             {
                 CollectSLBNetwork();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lockObject);
             }
         }
 
@@ -105,7 +161,8 @@
             }
 
             // The message combines the operation name, the manager's parameter string and the
-            // child's message. The original exception is passed along as the inner cause.
+            // message of the captured exception, which comes from the child or from a lock wait that
+            // ran out. The original exception is passed along as the inner cause.
             this.ThrowOperationException(
                 string.Format(
                 CultureInfo.CurrentCulture,
